When an icon is given a new card asynchronously, the previous card's picture stays on screen until the new one arrives, then changes abruptly. On a reused icon, the new card's level and parameters can therefore sit over the wrong character, which misleads the player. While a different picture is on its way, the picture area should be blank, and the new picture should then fade in briefly. Asking again for the picture already shown must not make it blink. Synchronous loads and directly supplied textures should still appear at once. An icon hidden mid-fade must not come back half transparent.

The asynchronous branch of SetTexture takes a serial, builds a callback, starts the request and turns the indicator on. Nothing in that branch touches m_texture. The widget keeps whatever mainTexture it had until the callback runs, and the callback then goes through SetTexture(Texture), which replaces the texture in a single assignment. The stale picture and the abrupt change have the same cause: the component has no notion of its art being out of date.

This matters because the overlays do not wait for the picture. CardIconManager switches closeness, parameters and lock on through their own calls, and those take effect independently of the load. While a request is pending, a reused icon can show the new card's numbers over the old card's face. The indicator says that something is loading, but it does not say that the face underneath is wrong.

Take an icon showing "card_a" with m_loadSerial at 1, and an asynchronous call for "card_b". Under the present lines the serial becomes 2, the request starts, and mainTexture is still the picture of "card_a" at full alpha for as long as the load takes. With the new lines, the widget's alpha goes to 0 as soon as LoadRequest returns without having delivered. When the result for serial 2 arrives, mainTexture becomes the picture of "card_b" and alpha climbs back over 0.15 seconds.

I hide the art through alpha rather than by setting mainTexture to null. ReleaseTexture passes m_texture.mainTexture to AppResourceManager.Release, so clearing the texture early would make a release during a pending load hand over null where today it hands over the old texture. With alpha, the reference stays exactly where that method looks for it. The alpha to return to is read from the widget just before it is hidden, so a prefab set to 0.8 comes back to 0.8 and not to 1.

Hiding on every asynchronous call would cause a defect of its own. A list that refreshes itself may well ask again for the card it already displays, and blanking that picture would make every refresh flicker. I therefore remember the path of the art in the widget and compare it with the requested path. If they match, the picture stays; when the result comes in, the texture is assigned without a fade, because a fade only starts from hidden art.

The same comparison settles a less obvious order of calls. Suppose "card_a" is displayed, "card_b" is requested and the art is hidden, and then "card_a" is requested again before "card_b" lands. The widget still holds the texture of "card_a", so it can be revealed at once. The late "card_b" result carries the older serial and is dropped by the check the callback already makes, which I keep as it is.

To know whether a result is still outstanding, I use a local flag set by the callback instead of asking the request's IsDone. LoadRequest may run the callback before it returns, and in that case hiding afterwards would blank a picture that has just been applied, with nothing left to bring it back. A request could also report itself done while its callback is still to come. The flag answers the only question that matters here, namely whether this call has received its texture.

All ways of setting the art need one common ending, because the indicator, the texture, the remembered path and the visibility have to change together. SetTexture(Texture) plays that role today, but it is public and has no path to record. I move the shared work into a private method and let the public one call it with no path and no fade. A directly supplied texture then still turns the indicator off and appears immediately, and a later request never mistakes it for a known path.

Synchronous loading also passes through that method without a fade. There is no waiting period to soften, and screens that ask for a blocking load probably expect the picture to be complete in the same frame. If a synchronous load follows an unfinished asynchronous one, the art may be hidden at that moment, so the immediate route has to restore the alpha as well as assign the texture. It also stops any fade already running.

For the fade itself I prefer a coroutine to an Update method, since a list can hold many icons and almost none of them are fading at a given moment. It advances by unscaled time, so a paused game does not freeze a picture halfway. With a resting alpha of 1, the widget is at about 0.33 after 0.05 seconds and at exactly 1 once 0.15 seconds have passed. With a resting alpha of 0.8, it is at 0.4 after 0.075 seconds.

Coroutines bring two lifetime problems. Unity refuses to start one on an inactive object, so a result that arrives while the icon is inactive is shown straight away at its resting alpha. Deactivating an object also stops its coroutines, which would leave the picture stuck at some partial alpha; OnDisable completes a running fade for that reason. It leaves hidden art hidden, because that art is still waiting for its result. MonoAutoHierarchy probably has no OnDisable of its own, but that still has to be checked.

ReleaseTexture needs one small addition: it forgets the remembered path. After a release the texture may be unloaded, so the next asynchronous request for the same path must not treat the widget's contents as valid art worth keeping on screen. A load that yields null likewise records no path. I leave the tag handling and the serial alone in this method, since which resources are released, and under which tag, is a separate matter from what the player sees during a load.

Two consequences deserve attention. If a request never delivers, the picture area stays blank where the old card used to remain; I consider a blank more honest than the wrong character. A picture placed in the prefab is also hidden during the first asynchronous load. In addition, NGUI alpha carries down to child widgets, so it has to be checked that no overlay sits beneath Img_Chr in the hierarchy, or it would fade together with the art.

A test should drive the load callback by hand. It should pin down that alpha is 0 between a request for a different path and its result, that it returns to the starting value and not simply to 1, and that a repeated path never lowers it. It should also cover a callback that runs inside LoadRequest, the order "card_a", "card_b", "card_a" with the middle result arriving late, a synchronous load over hidden art, and deactivation halfway through a fade.

@@ -4,7 +4,8 @@
  * badges, rarity and join state. Overlays are mostly hidden by scaling them to zero rather than
  * deactivating them, through the enableScale helpers at the end. Serialized references are filled
  * from named children in the editor's Reset. A load serial keeps late asynchronous results from
- * overwriting newer ones, and a loading indicator is shown only while a request is pending.
+ * overwriting newer ones, and a loading indicator is shown only while a request is pending. While
+ * different card art is on its way the old art is hidden, and the new art fades in on arrival.
  */
 using UnityEngine;
 
@@ -79,6 +80,10 @@
 	private const string SpriteNameSeason			= "Badge_Season{0}";		// 季節バッジのアイコン
 	private const string PathIconRarity				= "Plus_Rarity{0:00}";		// レアリティ
 	private const string RIBBON						= "Ribbon_";
+	/// <summary>
+	/// Seconds that asynchronously loaded card art takes to fade in, in unscaled time.
+	/// </summary>
+	private const float ArtFadeTime					= 0.15f;
 
 	// Editor設定
 	[SerializeField]				private UITexture						m_texture			= null;
@@ -116,6 +121,23 @@
 	/// toggle it again.
 	/// </summary>
 	private bool					m_isIndicator = false;		// インジケーターを表示しているかどうか。
+	/// <summary>
+	/// Path of the art held by the texture widget. It is null when the widget holds nothing usable
+	/// or a texture that was handed over without a path.
+	/// </summary>
+	private string					m_artPath = null;
+	/// <summary>
+	/// True while the art is kept invisible because different art has been requested.
+	/// </summary>
+	private bool					m_isArtHidden = false;
+	/// <summary>
+	/// Alpha the texture widget had before it was hidden, restored when the art is shown again.
+	/// </summary>
+	private float					m_artAlpha = 1.0f;
+	/// <summary>
+	/// The running fade, or null when no fade is in progress.
+	/// </summary>
+	private System.Collections.IEnumerator	m_artFade = null;
 
 	protected override void Reset()
 	{
@@ -146,6 +168,16 @@
 		this.setHierarchy(out m_join			, "Join"				, true);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a fade in progress is completed here;
+		// otherwise the art would come back half transparent. Art that is still waiting for its
+		// texture stays hidden.
+		if(m_artFade != null) {
+			this.showArt();
+		}
+	}
+
 	// Coll参照用プロパティ
 	public BoxCollider col { get { return m_col; } }
 	/// <summary>
@@ -172,6 +204,14 @@
 		SetTexture(path, isLoadAsync, tagName);
 	}
 
+	/// <summary>
+	/// テクスチャ読込 (パス指定)
+	/// An asynchronous load hides the current art until the new art arrives, unless the current art
+	/// already comes from the same path. A synchronous load shows its art at once.
+	/// </summary>
+	/// <param name="path">リソースのパス</param>
+	/// <param name="isLoadAsync">非同期ロード設定</param>
+	/// <param name="tagName">タグ名</param>
 	public void SetTexture(string path, bool isLoadAsync, string tagName)
 	{
 		m_tagName = tagName;
@@ -181,7 +221,12 @@
 		int serial = ++m_loadSerial;
 
 		if(isLoadAsync == true) {
-			System.Action<Texture> callback = (texture) => { if(serial == m_loadSerial) this.SetTexture(texture); };
+			// Set by the callback, which may already run inside LoadRequest.
+			bool isArrived = false;
+			System.Action<Texture> callback = (texture) => {
+				isArrived = true;
+				if(serial == m_loadSerial) this.applyArt(texture, path, true);
+			};
 
 			// インジケーターが必要な処理
 			m_request = AppResourceManager.LoadRequest(callback, path, tagName);
@@ -189,16 +234,20 @@
 			// only when m_request exists and is not yet done; a request that finished at once
 			// shows no indicator.
 			this.EnableIndicator(true);
+			// Art that has already been delivered must not be hidden again, as no further callback
+			// would bring it back.
+			if(!isArrived) {
+				this.waitArt(path);
+			}
 		} else {
-			this.SetTexture(AppResourceManager.Load<Texture>(path, tagName));
+			this.applyArt(AppResourceManager.Load<Texture>(path, tagName), path, false);
 		}
 	}
 
 	public void SetTexture(Texture texture)
 	{
-		// Both load paths end here, so the indicator is turned off whenever a texture is applied.
-		this.EnableIndicator(false);
-		m_texture.mainTexture = texture;
+		// The origin of this texture is unknown, so no path is recorded for it. It is shown at once.
+		this.applyArt(texture, null, false);
 	}
 
 	/// <summary>
@@ -208,6 +257,9 @@
 	{
 		// Releases using the tag stored by the most recent SetTexture call.
 		AppResourceManager.Release(m_texture.mainTexture, m_tagName);
+		// The released texture may be unloaded, so a later request for the same path must not keep
+		// it on screen as if it were still valid.
+		m_artPath = null;
 	}
 	/// <summary>
 	/// 全ての情報を隠す
@@ -598,6 +650,101 @@
 	#endregion
 //-------------------------------------------------------------------------
 	#region private
+	/// <summary>
+	/// Puts a texture into the widget and makes it visible. Every way of setting the card art ends
+	/// here, so the indicator is turned off whenever a texture is applied.
+	/// </summary>
+	/// <param name="texture">The texture to show.</param>
+	/// <param name="path">Where the texture was loaded from, or null if that is unknown.</param>
+	/// <param name="isFade">true to fade in art that is hidden, false to show it at once.</param>
+	private void applyArt(Texture texture, string path, bool isFade)
+	{
+		this.EnableIndicator(false);
+		m_texture.mainTexture = texture;
+		// A load without a result leaves no art that a later request could keep on screen.
+		m_artPath = (texture != null) ? path : null;
+
+		if(isFade) {
+			this.fadeInArt();
+		} else {
+			this.showArt();
+		}
+	}
+
+	/// <summary>
+	/// Prepares the widget for art that has been requested but has not arrived yet.
+	/// </summary>
+	/// <param name="path">Path of the requested art.</param>
+	private void waitArt(string path)
+	{
+		if(m_artPath != null && m_artPath == path) {
+			// The widget already holds the requested art. It may have been hidden by a request that
+			// this one replaces, in which case it is brought back. A running fade simply goes on.
+			if(m_isArtHidden) {
+				this.showArt();
+			}
+			return;
+		}
+		this.hideArt();
+	}
+
+	private void hideArt()
+	{
+		if(m_isArtHidden) return;
+		// During a fade the widget's alpha is only an intermediate value, and m_artAlpha still
+		// holds the one to return to.
+		if(m_artFade == null) {
+			m_artAlpha = m_texture.alpha;
+		}
+		this.stopArtFade();
+		m_isArtHidden = true;
+		m_texture.alpha = 0.0f;
+	}
+
+	private void showArt()
+	{
+		// Art that is neither hidden nor fading keeps its alpha untouched.
+		if(!m_isArtHidden && m_artFade == null) return;
+		this.stopArtFade();
+		m_isArtHidden = false;
+		m_texture.alpha = m_artAlpha;
+	}
+
+	private void fadeInArt()
+	{
+		// Only hidden art fades in. Visible art just had its texture replaced, and a fade that is
+		// already running continues with the new texture.
+		if(!m_isArtHidden) return;
+		// Coroutines cannot be started on an inactive object.
+		if(!this.gameObject.activeInHierarchy) {
+			this.showArt();
+			return;
+		}
+		m_isArtHidden = false;
+		m_artFade = this.updateArtFade();
+		this.StartCoroutine(m_artFade);
+	}
+
+	private void stopArtFade()
+	{
+		if(m_artFade == null) return;
+		this.StopCoroutine(m_artFade);
+		m_artFade = null;
+	}
+
+	private System.Collections.IEnumerator updateArtFade()
+	{
+		float elapsed = 0.0f;
+		while(elapsed < ArtFadeTime) {
+			m_texture.alpha = m_artAlpha * (elapsed / ArtFadeTime);
+			yield return null;
+			// Unscaled time lets the fade finish even while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		m_texture.alpha = m_artAlpha;
+		m_artFade = null;
+	}
+
 	private Season getSeason(Sys.TeamType team_type)
 	{
 		switch(team_type)
